When a support screen can't reach the Directory, its warning offers a "Try again" button that gives no feedback. While the retry runs, the button stays clickable and the text doesn't change, so on a slow connection people may press it again and start overlapping reloads. If the retry fails, the alert looks exactly as it did before, as though the click was ignored. We want the alert to show that a retry is under way, accept only one at a time, and say so when the Directory is still unreachable afterwards. The first message stays as it is.

The unreachable alert is the one gate message with something to press and wait for, and today it treats that press as if it were instant. The message is a constant string, the label is always "Try again", and the click is wired straight to OnRetry. Nothing in the alert depends on whether a retry has started or finished, so nothing can change on its account.

The cause is that the component knows nothing about the retry. OnRetry is an EventCallback, and invoking it yields a task that finishes when the parent's handler does. The present wiring hands the callback to the button, so this component never sees that task. The header comment even states that there is no state here and that each render reflects only the parameters. That suits the gates that only explain something, but it falls short for the one that starts work.

The ticket view passes its LoadAsync as OnRetry, so a click there starts an asynchronous reload. I infer from the name that it goes over the network, and it runs precisely when the connection is in doubt, so a wait of several seconds is likely. That is when a person presses again, and the alert has nothing that stops a second load from overlapping the first.

One alternative is a busy parameter that each parent sets. I decide against it, because every screen would have to track the same flag around its own loader, and a screen that forgot would keep today's behaviour. The alert already holds the callback and can await it, so it can work out the busy period itself. Existing callers then get the feedback without passing anything new, and the public parameters stay the same.

So the button goes through a private handler, RetryAsync, which sets _retrying, awaits OnRetry, and clears the flag in a finally block. Blazor renders a component when its event handler first yields, so the busy look appears without an explicit call at the start. While the flag is set, the button is disabled, contains a small spinner and reads "Trying...", and the message says that the Directory is being tried again.

Take a slow reload that ends without a connection. Under the present lines the person sees "Couldn't reach the Directory - check the connection and try again." before the click, during the wait and after it, with an active "Try again" throughout. Under the new lines the same first text shows before the click. "Trying to reach the Directory again..." shows during the wait, and "Still couldn't reach the Directory - check the connection and try again in a moment." shows once the wait is over, with the button enabled again.

Now take two quick clicks on that button. At present each one invokes OnRetry, so the handler runs twice. With the new handler the first click sets _retrying and the second returns at once, so OnRetry runs once. I want that check in the handler as well as the Disabled parameter. When events travel to a server, a second click can already be on its way before the disabled button reaches the browser.

Whether the retry failed has to come from the gate, not from the task. A loader may well catch its own network error and simply hand down another unreachable gate, so a task that completes normally proves nothing. After the await I therefore look at the current Gate and set _retryFailed only if its kind is still Unreachable. The parent renders when its handler completes, so for a load that really waits, the new gate has normally arrived by then.

A handler that finishes without yielding is the awkward case. Blazor holds renders back until the synchronous part of an event is over, so RetryAsync would still see the old gate and record a failure even though the parent has a better one. OnParametersSet settles this: whenever parameters arrive with a gate that isn't unreachable, it clears _retryFailed. The same rule means that a later, unrelated outage starts with the plain first message, not with a "Still" carried over from an earlier one.

The button is rendered even when no OnRetry is bound, and clicking it then does nothing. I keep that, but the handler has to check HasDelegate first. Otherwise an unbound click would complete immediately, find the gate unreachable and claim that a retry had failed when none had been attempted. Hiding the button in that situation is a separate decision about what the alert shows, and I leave it alone.

If the handler throws, the exception must still reach Blazor as it does now, so there is no catch. Blazor skips its usual closing render after a failed handler, though, which would leave the button looking busy for good wherever the page survives the error. Calling StateHasChanged in the finally block covers that. On the normal path it costs one extra render of a very small component, which I accept. I also pass the mouse event arguments on to OnRetry, so a handler that takes an argument gets what it gets today.

One thing still has to be checked in the parents. If a screen takes the alert out of its tree while it loads, the instance and its flags go with it, and a new alert opens with the first message. Nothing breaks, since a late StateHasChanged on a removed component is ignored, but that screen would show its own loading view and never the "Still" text. Moving the flag outside the component to cover this would bring back the per-screen bookkeeping that I want to avoid.

The frame numbers need some care. Disabled takes 54, right after OnClick at 53, so the child content moves to 55 and the spinner and label follow in order. These are the last frames of the last case, so no other number has to move. The spinner sits inside a condition with numbers of its own, which lets the label keep 60 whether or not the spinner is there. The header comment that denies any state, and its phrase about a fixed text for each case, both become false and have to be rewritten.

A component test should use an OnRetry backed by a task it controls. It should pin down the first message, then the disabled button and the busy text while the task is pending, and a single invocation after two clicks. Completing the task with an unreachable gate should give the "Still" text and an enabled button. Passing another kind and then Unreachable again should bring back the first message. Two further cases are worth having: a handler that throws, after which the button is usable again, and an unbound OnRetry, where a click leaves the message unchanged.

@@ -1,12 +1,14 @@
 /*
  * Renders one MudBlazor alert chosen by the Kind of the Gate parameter, so a gated screen explains
  * in a single message why its feature can't be used. BuildRenderTree switches on that kind and
- * emits a fixed text for each case. Only the sign-in case adds a link button, whose target is
- * built from Back, and only the unreachable case adds a retry button that raises OnRetry. Every
- * alert is outlined and carries the support-gate class, and the alerts differ only in severity and
- * content. The component keeps no state of its own, so each render reflects the parameters as they
- * currently stand.
+ * emits a fixed text for each case except the unreachable one, whose text follows the retry. Only
+ * the sign-in case adds a link button, whose target is built from Back, and only the unreachable
+ * case adds a retry button that raises OnRetry. Every alert is outlined and carries the
+ * support-gate class, and the alerts differ only in severity and content. The only state kept here
+ * is the progress of that retry: whether one is running, and whether the last one left the gate
+ * unreachable. Everything else in a render reflects the parameters as they currently stand.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
 
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// One honest message for a gated screen, with at most a single action: a sign-in link
-/// or a retry button.
+/// or a retry button. Once a retry has been started, the message also tells how it is going.
 /// </summary>
 public class SupportGateAlert : ComponentBase
 {
@@ -26,8 +28,47 @@
     /// </summary>
     [Parameter] public JalsaLix.Waiter.Shared.Services.SupportGate? Gate { get; set; }
 
-    /// <summary>Wired to a button only where a retry is genuinely possible.</summary>
+    /// <summary>
+    /// Wired to a button only where a retry is genuinely possible. The button stays busy until the
+    /// handler's task completes, so the handler should await the whole reload.
+    /// </summary>
     [Parameter] public EventCallback OnRetry { get; set; }
+
+    /// <summary>True from the click on the retry button until OnRetry has completed.</summary>
+    private bool _retrying;
+
+    /// <summary>True when the last retry ended with the gate still unreachable.</summary>
+    private bool _retryFailed;
+
+    private bool IsUnreachable => Gate?.Kind == Services.SupportGateKind.Unreachable;
+
+    /// <summary>The unreachable message, worded for where the retry currently stands.</summary>
+    private string UnreachableText
+    {
+        get
+        {
+            if (_retrying)
+            {
+                return "Trying to reach the Directory again...";
+            }
+
+            return _retryFailed
+                ? "Still couldn't reach the Directory - check the connection and try again in a moment."
+                : "Couldn't reach the Directory - check the connection and try again.";
+        }
+    }
+
+    /// <summary>
+    /// Forgets a failed retry as soon as the gate is anything but unreachable, so that a later
+    /// outage starts again with the first message.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (!IsUnreachable)
+        {
+            _retryFailed = false;
+        }
+    }
 
     /// <summary>
     /// Builds the alert for the current Gate by hand. Each frame uses a constant sequence number
@@ -138,21 +179,31 @@
                     __builder2.AddAttribute(47, "class", "flex-grow-1");
                     // The text and the button share the same flex row layout as the sign-in case,
                     // so both actions line up the same way.
-                    __builder2.AddContent(48, "Couldn't reach the Directory - check the connection and try again.");
+                    __builder2.AddContent(48, UnreachableText);
                     __builder2.CloseElement();
                     __builder2.AddMarkupContent(49, "\r\n                ");
                     __builder2.OpenComponent<MudBlazor.MudButton>(50);
                     __builder2.AddComponentParameter(51, "Size", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Size>(MudBlazor.Size.Small));
                     __builder2.AddComponentParameter(52, "Variant", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Variant>(MudBlazor.Variant.Outlined));
-                    // OnRetry is wrapped as a mouse-event callback with this component as
-                    // receiver. The button is rendered even when the parent binds no OnRetry, in
-                    // which case clicking it has no handler to run.
-                    __builder2.AddComponentParameter(53, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnRetry)));
-                    __builder2.AddAttribute(54, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) =>
+                    // The click goes through RetryAsync, which raises OnRetry and tracks its
+                    // progress. The button is rendered even when the parent binds no OnRetry, in
+                    // which case clicking it does nothing.
+                    __builder2.AddComponentParameter(53, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, RetryAsync)));
+                    __builder2.AddComponentParameter(54, "Disabled", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(_retrying));
+                    __builder2.AddAttribute(55, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) =>
                     {
+                        // A small spinner precedes the label while a retry is running.
+                        if (_retrying)
+                        {
+                            __builder3.OpenComponent<MudBlazor.MudProgressCircular>(56);
+                            __builder3.AddComponentParameter(57, "Size", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Size>(MudBlazor.Size.Small));
+                            __builder3.AddComponentParameter(58, "Indeterminate", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
+                            __builder3.AddComponentParameter(59, "Class", "mr-2");
+                            __builder3.CloseComponent();
+                        }
                         // The button label is the only text inside the retry button; its outlined
                         // variant keeps it visually lighter than the filled sign-in button.
-                        __builder3.AddContent(55, "Try again");
+                        __builder3.AddContent(60, _retrying ? "Trying..." : "Try again");
                     }));
                     __builder2.CloseComponent();
                     __builder2.CloseElement();
@@ -163,4 +214,32 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Raises OnRetry once and keeps the button busy until it completes. The outcome is read from
+    /// the gate, because a handler may finish normally and still hand down an unreachable gate.
+    /// </summary>
+    private async Task RetryAsync(Microsoft.AspNetCore.Components.Web.MouseEventArgs args)
+    {
+        // A second click can arrive before the disabled button has been rendered, and without a
+        // handler there is no retry to report on.
+        if (_retrying || !OnRetry.HasDelegate)
+        {
+            return;
+        }
+
+        _retrying = true;
+        try
+        {
+            await OnRetry.InvokeAsync(args);
+        }
+        finally
+        {
+            _retrying = false;
+            _retryFailed = IsUnreachable;
+            // Blazor doesn't render after a handler that throws, which would leave the button
+            // looking busy.
+            StateHasChanged();
+        }
+    }
 }
